A goal type carries its icon and a language key whose text is a format waiting for the goal amount, but it offers no way to get the finished sentence. Each screen has to look up the row, translate, fill in the amount and add colour tags by hand, and one bad translation throws while the panel is being built. Let the goal type table give the finished goal text for an amount, optionally coloured. An unknown type should give empty text. A missing or malformed translation should still show the amount, with malformed ones logged. Existing lookups and stored data stay as they are.

A Class_stagetype row holds an ID, an Icon and a language string. The comment on language says it is the key of the goal text and that this text is a format with the goal amount. So the class knows what its text needs, yet it hands out only the key. Whoever wants a readable goal has to know that the translation must go through string.Format, and with which argument.

The callers show the cost of that. KitchenEnterRewardItem translates the key and formats it with the number wrapped in a colour tag, while KitchensPausePanel does the same with a plain number, after checking that Data is set and contains the type. Those are two hand-written versions of one rule, and the rule belongs to the row that owns the key. I want it written once, next to the field, with the colour as the only thing a screen chooses.

The obvious shortcut is to have the class call the language manager itself. I prefer not to: this is a table row that reads and writes itself from a stream, and nothing around these members touches UI or singletons. Taking the translation as a Func<string, string> keeps that separation, lets a screen pass its GetLanguageStr method, and lets a test pass a lambda. It costs a using for System, which also brings in FormatException. Storing the finished text on the row is no better, because the amount differs per level and the language may change at runtime.

I want two entry points under one name, GetGoalText. The instance one works on a row the caller already holds, as the pause panel does. The static one takes the type ID first and looks the row up in Data. Data starts as null, and a level may name a goal type that the table lacks, so the static form returns an empty string in both cases. The parameter lists differ in their second argument, an int against a function, so overload resolution has nothing to confuse.

Take a row whose translated text is "Serve {0} dishes" and an amount of 20. Today the row gives only the key, and the screen must assemble the rest. With the new method and no colour the result is "Serve 20 dishes". With the colour "#ffe958" it is "Serve <color=#ffe958>20</color> dishes", exactly what the enter screen builds by hand now. A null or empty colour means plain, so no empty tag can end up in the text.

Now take a translation that went wrong, such as "Serve {0} of {1}". Formatting it with a single argument throws a FormatException, and done by hand in a screen that breaks off whatever the panel was setting up. The new method catches exactly that exception, logs an error with the row's ID and language key so the entry can be found, and returns the amount alone, still coloured if asked. Next to the icon, a bare number still tells the player something. I considered returning the raw text instead, but showing braces to a player is worse, and the amount would be lost.

An empty or null translation gets the same fallback without a log, because string.Format would either give nothing or throw on null, and the language side is probably the better place to report missing keys. A text with no placeholder at all is left alone: string.Format returns it unchanged, which is right for a goal whose wording needs no number. Exceptions thrown by the translation function itself are not caught, since they say nothing about the format.

Nothing stored changes. Read still takes language as a string from the stream, and the new members are methods only, so the byte layout is untouched. Direct use of Data, Icon and language keeps compiling and behaves as before, so screens can move over one at a time. The comments on the class and on language should point to the new method, otherwise the next screen will probably format by hand again.

Tests should pin down the plain and the coloured result for one amount, with a lambda that also checks it receives the row's language key. They should cover the empty string for an unknown ID and for a null Data, the bare amount for an empty translation, and the bare amount without an exception for a text with too many placeholders. Since Data is static, a test that sets it to null has to put it back afterwards. One more case worth having is a text without a placeholder coming back unchanged.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// One level goal type: its icon and its text, keyed by the int ID that Class_task.Level_type holds.
+/// GetGoalText gives the finished text for an amount, so that a screen need not build it by hand.
 /// </summary>
 public class Class_stagetype : MsgBase
 {
@@ -9,7 +11,7 @@
     public int ID;
     //icon sprite of the goal
     public string Icon;
-    //language key of the goal text, a format with the goal amount
+    //language key of the goal text, a format with the goal amount as {0}, see GetGoalText
     public string language;
 
 	public static Dictionary<int, Class_stagetype> Data = null;
@@ -41,6 +43,19 @@
         mCReadStream = null;
     }
 
+    /// <summary>
+    /// Goal text for a goal type ID, as GetGoalText of its row gives it.
+    /// Empty if Load has not run or the table has no such goal type.
+    /// </summary>
+    public static string GetGoalText(int typeId, int amount, Func<string, string> translate, string color = null)
+    {
+        if (Data == null || !Data.ContainsKey(typeId))
+        {
+            return string.Empty;
+        }
+        return Data[typeId].GetGoalText(amount, translate, color);
+    }
+
     public override void Read(CReadStream mCReadStream)
     {
         base.Read(mCReadStream);
@@ -48,6 +63,30 @@
         this.ID = mCReadStream.ReadInt(); 
         this.Icon = mCReadStream.ReadString(); 
         this.language = mCReadStream.ReadString(); 
+    }
+
+    /// <summary>
+    /// Goal text of this type: the text that translate gives for language, with the amount filled in.
+    /// color is a rich text colour for the amount, such as "#ffe958"; null or empty leaves it plain.
+    /// If the text is empty or not a valid format, the amount alone is returned.
+    /// </summary>
+    public string GetGoalText(int amount, Func<string, string> translate, string color = null)
+    {
+        string shownAmount = ColorAmount(amount, color);
+        string text = translate(this.language);
+        if (string.IsNullOrEmpty(text))
+        {
+            return shownAmount;
+        }
+        try
+        {
+            return string.Format(text, shownAmount);
+        }
+        catch (FormatException)
+        {
+            UnityEngine.Debug.LogError("目标文本格式错误，请修改配置：ID = " + this.ID + ", language = " + this.language);
+            return shownAmount;
+        }
     }
 
     /// <summary>
@@ -75,4 +114,13 @@
         }
         return mCWriteStream.ToBytes();
     }
+
+    private static string ColorAmount(int amount, string color)
+    {
+        if (string.IsNullOrEmpty(color))
+        {
+            return amount.ToString();
+        }
+        return "<color=" + color + ">" + amount.ToString() + "</color>";
+    }
 }
